Building a header tree's table-model rows only works if the caller already knows how many rows the tree spans. Callers have to size the header array themselves, and passing null just fails with a NullReferenceException. A node should be able to report the depth of its header tree, and when no array is given it should size the rows itself, so callers don't need to walk the tree separately.

GetTM hands its htArr straight to GetTMint. GetTMint indexes htArr[level] for the node itself and then for each descendant at level + 1, level + 2 and so on. The array has to be created beforehand with at least one slot per depth level of the subtree. Nothing in Node reports that depth. A caller has to compute it by its own traversal or guess a size. If it passes null, the first access to htArr[level] throws a NullReferenceException. If it passes too short an array, the deepest child throws an IndexOutOfRangeException. The class already answers the horizontal question through GetSpan, which counts leaves. The vertical counterpart is missing.

I want a GetDepth(IParentChild startNode) that mirrors GetSpan in shape and style. A node with no children is one level. Otherwise it is one level plus the deepest child. Like GetSpan, it recurses over Children of IParentChild, so every kind of child counts, not only Node. It is public and takes the start node, so a caller holding several roots, such as a breakdown, can take the maximum over them the same way it would sum spans. On top of that, GetTM accepts a null htArr and then allocates exactly GetDepth(this) rows before delegating. A non-null array goes through untouched, so existing callers get what they get today.

I considered making GetTMint grow the array on demand. But GetTMint is virtual and probably overridden for aspect nodes, so a growth rule there would have to be repeated in every override. Computing the depth once up front keeps the traversal code unchanged. A separate parameterless GetTM would just duplicate the entry point, while null currently only leads to a crash, so giving it a meaning breaks nobody.

Edge cases: a childless node gives depth 1, and GetTM(null) then returns a one-row array holding that single cell. Children are counted even when they are not Node instances. GetTMint only descends into Node children, so such a child may leave a trailing row null rather than cause an overflow. That is harmless, but worth a check. The depth follows the longest branch, so uneven branches still fit. Shallower leaves simply leave fewer cells in the lower rows, exactly as they do today with a caller-sized array. Whether an overriding GetTMint ever writes below its own subtree's depth still has to be checked. I think it probably does not, since it reads the same Labels and span as the base version.

Take a root with two children: A is a leaf, and B has two leaf children. Today GetTM(null) throws at htArr[0]. With the change, GetDepth returns 1 + max(1, 1 + 1) = 3, and GetTM(null) allocates three rows. Row 0 holds the root's cell with span 3. Row 1 holds A with span 1 and B with span 2. Row 2 holds B's two leaves. A test should pin down GetDepth for a leaf (1) and for this tree (3). It should also check that GetTM(null) returns an array of that length, and that GetTM with a pre-sized array gives the same cells as before.

@@ -139,10 +139,13 @@
         }
 
         /// <summary>
-        /// Header rows of the tree under this node; htArr has one row per depth level.
+        /// Header rows of the tree under this node; htArr has one row per depth level. When htArr is
+        /// null, an array of GetDepth(this) rows is created.
         /// </summary>
         public XML.xbrl_org_2014_table_model.headertype[] GetTM(XML.xbrl_org_2014_table_model.headertype[] htArr)
         {
+            if (htArr == null)
+                htArr = new XML.xbrl_org_2014_table_model.headertype[GetDepth(this)];
             return GetTMint(this, 0, htArr);
         }
 
@@ -181,5 +184,15 @@
                 return 1;
             return startNode.Children.Sum(p => GetSpan(p));
         }
+
+        /// <summary>
+        /// The number of header rows under startNode, counting its own; 1 for a leaf.
+        /// </summary>
+        public int GetDepth(IParentChild startNode)
+        {
+            if (!startNode.Children.Any())
+                return 1;
+            return 1 + startNode.Children.Max(p => GetDepth(p));
+        }
     }
 }
